The tournament history list goes wrong when it is filled more than once. Reopening it after going back on iOS, or getting two replies, stretches the scroll past the last row and can stack duplicate rows. It should always show each entry once, with a matching scroll length.

On every successful reply that carries entries, historyApiCallback instantiates one row per entry under historyContentTran and adds historyOneItemDis to historyScroll.ContentLength for each. It never looks at what an earlier fill left behind. On iOS, onClickhistoryBack removes the rows but leaves ContentLength alone, so the next fill starts from the old extent. Separately, if two requests are in flight, the second reply draws its rows at the same offsets as the first. The code that sends the request probably skips when rows already exist, but that cannot help before the first reply has arrived.

Take ten entries, a spacing of 90 and a scroll length that starts at 0. The first fill gives 900. After going back and reopening on iOS, the present code ends at 1800 with only ten rows, so half of the scroll is empty. Two replies in a row also give 1800, this time with twenty rows stacked in ten positions. With the new code both cases end with ten rows and a length of 900.

I clear the list at the point where it is filled, because that covers both routes whatever the timing of the requests. A flag for a pending request would stop some duplicate replies, but it would need resetting on every failure and would not correct the length after going back. Setting ContentLength from the entry count once the loop ends ties it to the rows just placed, not to earlier state. The back handler uses the same cleanup, so the extent does not outlive the rows. I do not move historyContentTran itself, since its resting position probably comes from the scene.

The clearing happens only when there are entries to draw, so a failed or empty reply does not wipe rows already on screen. One thing still to check is that the scene does not give this scroll area a deliberate non-zero starting length, because that would no longer be added in. A test should feed the callback the same ten-entry reply twice and expect ten rows and 900 once removed objects are gone, then go back on iOS, expect 0, and refill to 900.

@@ -538,15 +538,19 @@
 
 						if(rawData["List"] != null)
 						{
+							//응답이 여러번 와도 아이템이 겹치지 않도록 비우고 다시 그림
+							clearHistoryList();
+
 							for(int i=0; i<rawData["List"].Count; i++)
 							{
 								Transform tItem = Instantiate(historyListItemPre) as Transform;
 								tItem.parent = historyContentTran;
 								tItem.localPosition = Vector3.down * historyOneItemDis * i;
 								tItem.GetComponent<N_TournamentHistoryItem>().setItem(rawData["List"][i]);
-
-								historyScroll.ContentLength += historyOneItemDis;
 							}
+
+							//스크롤 길이는 배치된 아이템 갯수에 맞춤
+							historyScroll.ContentLength = historyOneItemDis * rawData["List"].Count;
 						}
 				    }
   		  			break;
@@ -556,10 +560,19 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// 히스토리 아이템 제거 및 스크롤 길이 초기화
+	/// </summary>
+	private void clearHistoryList()
+	{
+		N_Utils.removeAllChild(historyContentTran);
+		historyScroll.ContentLength = 0;
+	}
+
 	#if UNITY_IOS
 	public void onClickhistoryBack()
 	{
-		N_Utils.removeAllChild (historyContentTran);
+		clearHistoryList();
 	}
 	#endif
 
